A value put into a request's data can never be changed afterwards: setting the same key again throws, and there is no way to drop a key. Anyone who wants to send the same request again with one different parameter has to build a new request and fill in everything from scratch. Let callers change or remove a value that is already set. Request objects already produced from the request must keep the values they had. Setting a key twice in the ordinary way should still fail, and the rules about supported value types should stay the same.

The data of a request lives in a Hashtable, and SetData puts entries into it with Hashtable.Add. Add throws ArgumentException when the key is already present, so the first value given for a key is final. The table is a private field, and the class offers no method that changes or removes an entry.

That sits badly with Send. Each call wraps the request in a new JsonRequest, so the class is happy for one instance to go out several times. What it does not allow is for the second sending to differ from the first in an existing parameter. A page number, a filter or a retry flag all force the caller to construct another request and repeat every other entry.

The cheapest answer would be to swap Add for the indexer inside SetData. I don't want that. The exception is behaviour callers can rely on today, and it catches a real mistake, such as two pieces of code filling the same key. The base usage matters here too: ProtocolRequest fills "module" and "params" through SetData, and silently overwriting either would be hard to notice. So SetData stays strict, and overwriting becomes something a caller asks for by name, with ReplaceData. RemoveData covers the other half.

ReplaceData stores the value whether or not the key is there yet. Throwing on a missing key would make the caller track which keys have been set, which is exactly the bookkeeping this is meant to spare them. RemoveData reports through its return value whether there was anything to remove, so a missing key is an ordinary false and not an error.

The less obvious part is sharing. ToJsonRequestObject hands its own table to the object it returns, and does not copy it. With a table that can only grow, that is fairly harmless: a later SetData shows up in the earlier object, but nothing already in there changes. Once values can be overwritten or removed, the same sharing would rewrite objects that were built earlier. JsonRequest collects such objects into a list, and whether they are always turned into text before the caller gets control back still has to be checked, so I would sooner not depend on it.

Copying the table on every ToJsonRequestObject call would solve that, but it would also end the present effect that a later SetData appears in an object already returned. That effect is written down in the comment beside the assignment, so somebody may count on it. Instead I copy only when it is needed. A dataShared flag is set when a non-null table is handed out, and DetachData gives the request its own copy before a replacement or a removal. SetData does not detach, so plain use behaves as it does now.

Take a request where SetData("page", 1) is followed by ToJsonRequestObject, giving an object I'll call first. Today a further SetData("page", 2) throws ArgumentException, and both the request and first keep 1. With ReplaceData("page", 2), the flag is true, so the request moves to a copy and writes 2 there. The next object built from the request carries 2, while first still points at the old table and carries 1.

If that request then also has "sort" set to "name", RemoveData("page") returns true and leaves only "sort" for the next object. A second RemoveData("page") returns false and copies nothing, because the key is looked up before the table is detached. On a request with no data at all, RemoveData returns false and the table stays null.

There is one consequence to spell out. After a detach, earlier objects and the request have gone separate ways, so a SetData made after a ReplaceData no longer reaches those earlier objects. That can only happen to callers who use the new methods, and it is the sensible reading of "keeps what it had", but the comment in ToJsonRequestObject has to say so. The copy is also shallow: a nested Hashtable or array stored as a value is still the same instance on both sides. A caller who mutates a nested value in place still affects both, as now; passing a fresh nested value to ReplaceData does not.

The type check has to apply to replacements as well, or ReplaceData would be a way round it. I move it into CheckSupported, with its conditions and message as they stand, and both methods call it. In SetData it stays after the creation of the table, so a rejected first value still leaves an empty table behind and not null, as it does now. In ReplaceData the check comes first, so a rejected value leaves the old entry alone and triggers no copy. A null value still passes and is stored as a null entry.

Removing the last key leaves an empty table, not null. I considered turning it back into null, but null currently means that nothing was ever set, and the two probably serialise differently. Keeping the empty table is the plainer rule, and I state it in the documentation of RemoveData so nobody has to guess.

Sending again also raises the question of the id. Send itself assigns no new one, so a repeated request goes out under the id it already has unless the caller sets Id. I leave that alone, because the response side probably matches on it and only the caller knows whether the earlier answer is still awaited. A remark on Send is enough. The new method names could also coincide with members in a derived class, which would merely hide them with a compiler warning, but it is worth a quick search.

Tests should pin down that SetData on an existing key still throws ArgumentException and leaves the old value. They should show that ReplaceData changes the next object but not one built before it, and the same for RemoveData, with both of its return values. Another case should cover a rejected type passed to ReplaceData, with the old value intact afterwards. Finally, a SetData after ToJsonRequestObject, with no replacement in between, must still appear in the object already returned, since that is the behaviour the copy-when-needed approach exists to keep.

@@ -18,6 +18,9 @@
 		
 		private Hashtable data = null;
 		
+		// True while an object returned by ToJsonRequestObject may refer to the same table as data.
+		private bool dataShared = false;
+		
 		public int Priority = 0;					// Request Priority.
 		
 		/// <summary>
@@ -75,6 +78,9 @@
 		/// <exception cref="System.NotSupportedException">
 		/// Thrown if the value is not of one of the supported types.
 		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// Thrown if the key is already set. Use ReplaceData to change its value.
+		/// </exception>
 		public void SetData(string key, object value)
 		{
 			if (data == null)
@@ -82,6 +88,70 @@
 				data = new Hashtable();
 			}
 			
+			CheckSupported(value);
+			
+			// Hashtable.Add throws ArgumentException when the key is already present, so SetData
+			// never overwrites a value; ReplaceData does.
+			data.Add(key, value);
+		}
+		
+		/// <summary>
+		/// Sets a key/pair value, replacing the value already set for the key, if any.
+		/// Supports the same values as SetData. Objects returned earlier by
+		/// ToJsonRequestObject keep the value they had.
+		/// </summary>
+		/// <exception cref="System.NotSupportedException">
+		/// Thrown if the value is not of one of the supported types. The old value is kept.
+		/// </exception>
+		public void ReplaceData(string key, object value)
+		{
+			// Checked first, so that a rejected value changes nothing.
+			CheckSupported(value);
+			
+			DetachData();
+			data[key] = value;
+		}
+		
+		/// <summary>
+		/// Removes a key and its value. Objects returned earlier by ToJsonRequestObject keep
+		/// them. Removing the last key leaves an empty data table, not a null one.
+		/// </summary>
+		/// <returns>True if the key was set, false if there was nothing to remove.</returns>
+		public bool RemoveData(string key)
+		{
+			if (data == null || !data.ContainsKey(key))
+			{
+				return false;
+			}
+			
+			DetachData();
+			data.Remove(key);
+			return true;
+		}
+		
+		/// <summary>
+		/// Makes sure that this request has a data table of its own, which can be changed
+		/// without affecting objects returned earlier. Nested values are not copied.
+		/// </summary>
+		private void DetachData()
+		{
+			if (data == null)
+			{
+				data = new Hashtable();
+			}
+			else if (dataShared)
+			{
+				data = new Hashtable(data);
+			}
+			
+			dataShared = false;
+		}
+		
+		/// <summary>
+		/// Throws NotSupportedException if the value is not of one of the supported types.
+		/// </summary>
+		private static void CheckSupported(object value)
+		{
 			// A null value passes the check and is stored as a null entry.
 			if ((value != null)
 			    && (!value.GetType().IsArray)
@@ -96,10 +166,6 @@
 			{
 				throw new System.NotSupportedException("HeaderRequest: only array, string, char, hashtable, arraylist, boolean and primitive types are supported by MiniJSON");
 			}
-			
-			// Hashtable.Add throws ArgumentException when the key is already present, so each key
-			// can be set only once per request.
-			data.Add(key, value);
 		}
 		
 		/// <summary>
@@ -111,8 +177,10 @@
 			o.id = Id;
 			o.type = JsonRequest.RequestTypeToString(type);
 			// The data table is shared, not copied: later SetData calls show up in this object,
-			// and data stays null if SetData was never called.
+			// until ReplaceData or RemoveData gives the request a table of its own.
+			// Data stays null if no value was ever set.
 			o.data = data;
+			dataShared = (data != null);
 			
 			return o;
 		}
@@ -126,7 +194,9 @@
 		}
 		
 		/// <summary>
-		/// Sends this request.
+		/// Sends this request. It can be sent again, with values changed through ReplaceData
+		/// or RemoveData in between. No new id is assigned here; set Id first if the
+		/// repeated request needs its own.
 		/// </summary>
 		public void Send()
 		{
